When several tables are merged, the table that receives the others is whichever one the database happens to list first, and staff never learn which. The top table in the right-hand list should always receive the rest, and staff should confirm it by name before anything is saved.

The merge selects InputID and TableID from TBTableList with only a WHERE clause, and the code below treats the first row returned as the target: every other row gets a TBTableChange record pointing at that row's table. Without an ORDER BY, the database is free to return the rows in any order. The order the user sees in tvTable2 has no say in the result, and nothing before the save tells them which table was picked.

The right-hand tree already carries an order, so its top node is the natural way to express the choice without a new control. I sort the query so that this table comes back as row zero. That keeps the later code working on the first row as it does now, whereas reordering the DataTable in memory or carrying a separate head index would touch more of the save. A CASE with two values is enough, because only the first position has a meaning. The name needs EscapeLiteral here, as it sits inside quotes.

Suppose the right-hand list shows A05 and then A02, with TableIDs equal to those names. At present the query may return A02 first, and the record then runs from A05 to A02. With the sort, A05 gets 0 and A02 gets 1, so A05 is row zero and the record runs from A02 to A05. The prompt names A05 beforehand. Answering No returns before the query and before any old group is dissolved, so the stored data stays untouched and the selection can still be rearranged.

If the top table has no row in TBTableList, another chosen table still comes first, as can happen today; that is probably rare, since the list is filled from occupied tables. A test should pin that reversing the two nodes reverses FromTable and ToTable, that No writes nothing, and that a TableID containing a single quote still sorts first. It should also be checked that the database accepts CASE in ORDER BY, which is very likely.

@@ -305,7 +305,18 @@
                     sCondition += "TableID='" + EscapeLiteral(this.tvTable2.Nodes[i].Name) + "' OR ";
                 }
                 sCondition = sCondition.Substring(0, sCondition.Length - 3);
-                strCom = "SELECT  InputID,TableID FROM TBTableList WHERE " + sCondition;
+                // The top right-hand table is the head that the other tables are merged into. The
+                // user confirms it by name first; answering No leaves the form and the database
+                // as they are.
+                TreeNode headNode = this.tvTable2.Nodes[0];
+                if (MessageBox.Show("所选餐台将合并到【" + headNode.Text + "】，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The sort returns the head as the first row, which the code below relies on; the
+                // order of the remaining rows does not matter.
+                strCom = "SELECT  InputID,TableID FROM TBTableList WHERE " + sCondition +
+                    " ORDER BY CASE WHEN TableID='" + EscapeLiteral(headNode.Name) + "' THEN 0 ELSE 1 END";
                 DataTable dtTable = SqlHelper.ExecuteTables(strCom);
                 // No matching TBTableList rows means none of the chosen tables has bill data to
                 // link, so nothing is written.
@@ -337,9 +348,9 @@
                     strCom = "UPDATE TBCheckIn SET GroupID='',UpState=0 WHERE  GroupID=@GroupID";
                     SqlHelper.ExecuteNonQuery(strCom, new GPParameter[] { new GPParameter("@GroupID", this.groupID.Trim()) });
                 }
-                // The first row returned is the target. Every other row gets a TBTableChange
-                // record from its table to that row's table, with its own InputID, the current
-                // user and the current time.
+                // The first row returned is the target, which the query's sort makes the top
+                // right-hand table. Every other row gets a TBTableChange record from its table to
+                // that row's table, with its own InputID, the current user and the current time.
                 if (dtTable.Rows.Count > 1)
                 {
                     for (int i = 1; i < dtTable.Rows.Count; i++)
